The key list can only be driven with the mouse. Removing, renaming or changing the passphrase of the selected key always needs a button click or a double-tap. Delete, F2 and Enter on the focused list should run the same actions as those buttons, with the same confirmations and prompts.

Today the list only reacts to two things. SelectionChanged refreshes the detail pane, and DoubleTapped discards the task from ChangePassphrase. Everything else needs a button. A user can move through the keys with the arrow keys, but then has to reach for the mouse to act on the selected one. Delete, F2 and Enter are the usual keys for remove, rename and open, so their absence feels like a gap in a list like this.

The actions already do all their own work. Delete, Rename and ChangePassphrase each read Selected, ask for confirmation or input, save through _store and call Reload. So a shortcut only has to start the same task and discard it, exactly as the buttons and the double-tap do. I attach a KeyDown handler to _list rather than the window. That way the keys only act while the list has focus. They don't fire while the user types in the read-only public-key box or uses a button. I keep the handler as a separate method next to the constructor, so the constructor's layout code stays readable.

A few edge cases. Keys pressed with a modifier are ignored, so combinations the list or the window may use still pass through. With nothing selected the handler returns without marking the event handled, although each action would return early on its own anyway. Only the three recognised keys set Handled. Any other key keeps reaching the list, so arrow navigation and type-ahead are unchanged. Marking Enter handled probably also keeps any window-level Enter handling from acting while the list has focus, which is the point. While a confirmation or prompt is open it is modal, so repeated key presses cannot start a second dialog. A test should select a key and raise Delete on the list, then check that the confirmation appears. It should also check that Ctrl+Delete does nothing.

For example, with "id_a" selected, pressing Delete today does nothing. With the handler it shows "Удалить ключ «id_a»?" and deletes only on confirmation. Pressing F2 today does nothing, and afterwards it opens the rename prompt pre-filled with "id_a". Ctrl+Delete does nothing both before and after.

@@ -63,6 +63,7 @@
         // Double-tapping a row goes straight to the passphrase change for the selected key; the
         // task is discarded, so the handler returns at once.
         _list.DoubleTapped += (_, _) => _ = ChangePassphrase();
+        _list.KeyDown += OnListKeyDown;
         left.Children.Add(_list);
         root.Children.Add(left);
 
@@ -101,6 +102,26 @@
 
         FillMissingPublicKeys();
         Reload(null);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the focused key list: Delete removes the selected key, F2 renames it
+    /// and Enter opens the passphrase change, the same as double-tapping a row. The tasks are
+    /// discarded, as in the button handlers.
+    /// </summary>
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys with modifiers, and keys pressed with nothing selected, are left to the list and
+        // the window.
+        if (e.KeyModifiers != KeyModifiers.None || Selected is null) return;
+        switch (e.Key)
+        {
+            case Key.Delete: _ = Delete(); break;
+            case Key.F2: _ = Rename(); break;
+            case Key.Enter: _ = ChangePassphrase(); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
